The inline segments in the run tests are always three roads wide and 60 long. The test that needs other widths and modes gets them by rewriting the finished XML with string replacements, which quietly does nothing if the header text ever changes. As a result no run is played on a segment of any other width, so nothing checks that the camera centres on a wider or narrower segment, that taps stop at its outer roads, or that the top road really carries pickups. Tests should be able to state a segment's mode, length and road count directly, and these behaviours should be covered for several road counts.

The segment builder in the run tests takes only units. It writes a fixed header: name Test, mode Simple, difficulty Easy, length 60, three roads. Every test plays on that shape. The one test that needs something else is the jump between rounds, and it builds its pieces by calling the builder and then running three Replace calls on the result. They turn "<Mode>Simple" into the wanted mode, "<Length>60" into "<Length>4", and "<CountRoads>3" into the wanted count.

That works, but it is fragile. If the header ever changes its default length or wording, the Replace calls find nothing and the piece silently stays a three-road, 60-long segment. The jump test would then fail in a confusing way or, worse, pass for the wrong reason. The trick also keeps road counts other than three out of reach for any other test. So the only coverage of the edges is the tap test on three roads, where two ups from 1.5 stop at 2.5 and three downs stop at 0.5.

I want the builder to take the mode, length and road count as real arguments. C# allows optional parameters in front of a params array, but a call that passes only units would bind its first unit to them. Putting them after it is not allowed, because a params array must be the last parameter. So I add an overload, Segment(string mode, int length, int roads, params string[] units). The existing Segment(params string[] units) becomes a one-line call to it with "Simple", 60 and 3. Overload resolution is clean. A call with only strings cannot bind to the overload whose second parameter is an int, and a call like Segment("Simple", 60, 3, …) cannot bind to the all-strings one. Other tests build segments this way, from a single Cub unit or a single Coin unit, and they keep compiling and getting exactly the same XML.

The header goes through FormattableString.Invariant, the same way Unit already formats its floats. The values are ints and a string, so culture hardly matters today, but it keeps the two builders consistent. For the default call the output is character for character what it is now. The header reads <Mode>Simple</Mode>, then <Length>60</Length>, then <CountRoads>3</CountRoads>, followed by the concatenated units and </SegmentData>. The doc comment on the old builder stays accurate and only gains the note that the mode is Simple. The new overload gets its own short summary.

With the overload in place, the jump test's local Piece function becomes a single call. For example, Piece("Relax", 4, 3.5f) yields Segment("Relax", 4, 4, Unit("Coin", 1.5f, 3.5f)). That is the same XML the Replace chain produces today: mode Relax, length 4, four roads and one coin at y 3.5. The comment above Piece, saying each piece is 4 long with one coin at 0.5 or 3.5, stays true.

Several tests repeat the same loop of taps at one screen point. The tap test taps down three times, the jump test taps up three times, and the new test needs "as many taps as there are roads". A small private helper, Taps(count, x, y), placed next to FlyTo, states that once. I use it in the two existing loops so the file has one way of doing this. The count and coordinates stay the same, so those checks are unchanged: the tap test still expects 0.5 after its three downs, and the jump test still expects 4.5 after its three ups.

The new case is a Theory over 2, 4 and 5 roads. The existing three-road coverage stays where it is, and these values bracket it on both sides and include an even and an odd count. It plays a Simple, 60-long segment of that width with one coin at x 10.5 on the top road, y = roads - 0.5, using tap controls. Four checks follow.

First, the camera starts at roads / 2. The jump test's own comment spells out that relation: 1.5 for three roads, and offset plus 4 / 2 for four. So at the start of a run with no offset I expect 1.0, 2.0 and 2.5 for the three cases. I use the same two-decimal precision the jump test uses for the camera.

Second, after roads taps up the body sits at roads - 0.5. That count is enough from any starting road, because the start is at most roads - 1 roads below the top, and the extra taps must stop at the edge. This holds whether the hero starts at the lower or upper middle on even counts, which I would rather not pin down here.

Third, flying to x 10.5 on that top road collects the coin, so Hero.Stat.Coin is 1. That proves the top road is a real lane with pickups on it and not just a place the body is clamped to. The pickups test already checks collection this way, with FlyTo to the coin's x and then the stat. Fourth, roads taps down bring the body to 0.5.

Timing is the main edge case. In the three-road tap test a wait of 0.5 seconds covers a move of two roads. On five roads the body may travel four roads, so I wait a full second after each burst of taps to leave room. I do not assert anything about intermediate positions.

The coin sits at x 10.5. The distance test implies the body starts near x -18, since the shown distance is x plus 18, and it moves at roughly 3 to 5 per second. So the taps and the wait finish well before the body reaches the coin, and the segment has no cubes that could end the run. For the two-road case the coin is at y 1.5. For five roads it is at y 4.5, the same height the jump test reaches after its offset, but here with no jump involved.

Callers elsewhere in the suite, such as the rules tests, build segments and start runs through Segment, Unit and Play. They only use the units-only form, so their results do not change. The new overload gives those tests the same way to ask for a wider or narrower segment if they need one later, without copying the Replace trick.

@@ -23,10 +23,15 @@
 	private static Hero Hero => WorldScene.World.GetComponentInChildren<Hero>(true);
 
 	/// <summary>
-	/// A 3-road segment, 60 long, of the given units.
-	/// </summary>
-	public static string Segment(params string[] units) =>
-		"<SegmentData><Segment><Name>Test</Name><Mode>Simple</Mode><Difficulty>Easy</Difficulty><Length>60</Length><CountRoads>3</CountRoads></Segment>"
+	/// A 3-road segment, 60 long, in Simple mode, of the given units.
+	/// </summary>
+	public static string Segment(params string[] units) => Segment("Simple", 60, 3, units);
+
+	/// <summary>
+	/// A segment of the given mode, length and road count, of the given units.
+	/// </summary>
+	public static string Segment(string mode, int length, int roads, params string[] units) => FormattableString.Invariant(
+		$"<SegmentData><Segment><Name>Test</Name><Mode>{mode}</Mode><Difficulty>Easy</Difficulty><Length>{length}</Length><CountRoads>{roads}</CountRoads></Segment>")
 		+ string.Concat(units) + "</SegmentData>";
 
 	/// <summary>
@@ -71,6 +76,12 @@
 	}
 
 	private static void FlyTo(float x) => Game.WaitFor(() => Body.localPosition.x >= x);
+
+	private static void Taps(int count, float x, float y)
+	{
+		for (int i = 0; i < count; i++)
+			Player.Tap(x, y);
+	}
 
 	[Theory]
 	[InlineData("SwipeBtn", HeroInputDetector.ControlType.Swipe, "SwipeHelp")]
@@ -108,8 +119,7 @@
 		Player.Tap(100f, 600f);
 		Player.Wait(0.5f);
 		Assert.Equal(2.5f, Body.localPosition.y, 1);
-		for (int i = 0; i < 3; i++)
-			Player.Tap(100f, 100f);
+		Taps(3, 100f, 100f);
 		Assert.True(Alpha("PressDown") > 0.2f);
 		Player.Wait(0.5f);
 		Assert.Equal(0.5f, Body.localPosition.y, 1);
@@ -119,6 +129,29 @@
 		Player.Tap(900f, 300f);
 		Assert.True(Alpha("PressFire") > 0.2f);
 		Assert.Single(Spawner.Instance.GetComponentsInChildren<Projectile3D>());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void OnAnyRoadCountTheCameraIsCentredAndTapsReachTheOuterRoadsWherePickupsLie(int roads)
+	{
+		Play(Segment("Simple", 60, roads, Unit("Coin", 10.5f, roads - 0.5f)), "TapBtn");
+
+		// The camera starts at half the road count. As many taps as there are roads reach the
+		// top road at roads - 0.5 from any starting road, the coin lying there is collected, and
+		// as many taps down reach the bottom road at 0.5. A move may cross several roads, so the
+		// waits are longer than on three roads.
+		Assert.Equal(roads / 2f, WorldScene.MainCamera.transform.localPosition.y, 2);
+		Taps(roads, 100f, 600f);
+		Player.Wait(1f);
+		Assert.Equal(roads - 0.5f, Body.localPosition.y, 1);
+		FlyTo(10.5f);
+		Assert.Equal(1, (int)Hero.Stat.Coin);
+		Taps(roads, 100f, 100f);
+		Player.Wait(1f);
+		Assert.Equal(0.5f, Body.localPosition.y, 1);
 	}
 
 	[Fact]
@@ -175,8 +208,7 @@
 		Game.Boot(seed: data => data.BestDistance = 100);
 		// Each piece is 4 long with one coin, at y 0.5 on 3 roads or at y 3.5 on 4 roads, so the
 		// coin's later y shows the offset that was applied.
-		string Piece(string mode, int roads, float y) => Segment(Unit("Coin", 1.5f, y))
-			.Replace("<Mode>Simple", "<Mode>" + mode).Replace("<Length>60", "<Length>4").Replace("<CountRoads>3", "<CountRoads>" + roads);
+		string Piece(string mode, int roads, float y) => Segment(mode, 4, roads, Unit("Coin", 1.5f, y));
 		WorldScene.Level.bdSegments.SegmentsXML = new[] { Piece("Simple", 3, 0.5f), Piece("Simple", 4, 3.5f), Piece("Relax", 3, 0.5f), Piece("Relax", 4, 3.5f) }
 			.Select(xml => new TextAsset("Segment", System.Text.Encoding.UTF8.GetBytes(xml))).ToArray();
 		WorldScene.Level.bdSegments.Init();
@@ -194,8 +226,7 @@
 		Assert.Equal(2.5f, Body.localPosition.y, 1);
 		Assert.NotEqual(theme, WorldScene.World.GetComponentInChildren<ColorWorld>().cubMaterial.GetColor("_MainColor"));
 		Game.WaitFor(() => Spawner.Instance.GetComponentsInChildren<Coin3D>().Any(c => c.transform.localPosition.y == 4.5f));
-		for (int i = 0; i < 3; i++)
-			Player.Tap(100f, 600f);
+		Taps(3, 100f, 600f);
 		Player.Wait(0.5f);
 		Assert.Equal(4.5f, Body.localPosition.y, 1);
 	}
